An AI jump aims at where the jump point stands when the jump begins. If the point sits on something that moves, the pawn flies to the old spot and is then placed on the point's current transform, which shows as a pop on landing. Please offer an opt-in way for the jump to follow a moving point in flight. Jumps that don't ask for it must behave exactly as now.

JumpRoutine reads targetPoint.transform.position once, into startPosition, before anything else happens. The per-frame move then uses only fromPosition, jumpDirection, progress and the height curve, so nothing in flight looks at the point again. The routine ends by placing the owner on the target transform, as the header says, and that is wherever the point is by then. For a static point the two places agree. For a point on a lift or a moving platform they differ by however far it has travelled since startPosition was read, and the pawn covers that gap in a single step.

I want the flight itself to absorb that travel. Rebuilding the curve and direction each frame would be the obvious alternative, but the curve is keyed in seconds and evaluated at elapsed, so changing its keys mid-air would disturb an arc already under way. Adding a correction on top is simpler: the point's displacement from startPosition, multiplied by progress. It is nothing at take-off, grows as the jump proceeds, and reaches the full displacement when progress reaches one. The correction has to go into y as well, because the second Position assignment overwrites y from the curve and would otherwise drop any vertical part.

Take a pawn at (0, 0, 0) and a point first read at (12, 0, 0), with jumpDirection presumably the vector between them. Halfway, with the point now at (12.5, 0, 1), the present lines give x = 6 and z = 0. With tracking on, the displacement (0.5, 0, 1) is halved, giving x = 6.25 and z = 0.5. If the point is at (13, 0, 2) when progress is 1, the present lines leave the pawn at x = 12, z = 0, while the new ones put it at x = 13, z = 2, right where the point is. Height follows the same rule: a point that has risen by 1 adds 0.5 to the curve value halfway and 1 at the end.

The behaviour is a public property on the action, TrackMovingPoint, off by default. When it is off the helper returns Vector3.zero, so both assignments yield the positions they yield today. It is read every frame, so switching it on mid-flight would introduce the accumulated displacement abruptly; its comment asks for it to be set before the jump starts. Jump time is not recomputed, so a point that moves away quickly makes the pawn travel faster rather than longer. The value assigned to progress just above the move comes from a table and is probably 1; a smaller one would leave part of the gap at landing.

A test should pin down three things: with the property off, a moving point leaves the path unchanged; with it on, a static point also leaves it unchanged; and with it on, a point that moves sideways and upwards is met on the last frame in all three axes.

@@ -4,7 +4,8 @@
  * Otherwise it sets the occupied flags of the old and new points and the jumping flag from table
  * values, builds a three-key height curve, turns toward the jump, and waits through a wind-up. It
  * then moves the pawn every frame. At the end it faces the behaviour's target if there is one,
- * sets the jumping flag again, and places the owner on the target transform.
+ * sets the jumping flag again, and places the owner on the target transform. With TrackMovingPoint
+ * set, the path also shifts with the target point while the pawn is in the air.
  */
 using GameAI;
 using GameBase;
@@ -26,6 +27,27 @@
 		public JumpAttack(Animation am, Entity2 na) : base(am, na)
 		{
 			this.entity = na;
+		}
+		/// <summary>
+		/// When set, the jump follows a target point that moves after the jump has begun, so the
+		/// pawn lands where the point is now. Off by default; set it before the jump starts.
+		/// </summary>
+		public bool TrackMovingPoint
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// Returns the share of the target point's movement since aimedPosition was read that
+		/// belongs to the given progress, or zero when the point is not tracked.
+		/// </summary>
+		private Vector3 GetPointShift(AIJumpPoint targetPoint, Vector3 aimedPosition, float progress)
+		{
+			if (!this.TrackMovingPoint)
+			{
+				return Vector3.zero;
+			}
+			return (targetPoint.transform.position - aimedPosition) * progress;
 		}
 		private IEnumerator JumpRoutine(AIJumpPoint targetPoint)
 		{
@@ -76,9 +98,11 @@
 						progress = ConstantTable.nif(234730);
 					}
 					// Horizontal motion is linear in progress. y is then overwritten from the
-					// curve, which is keyed in seconds, so it is evaluated at elapsed.
-					this.owner.GetPawn().Position = fromPosition + jumpDirection * progress;
-					this.owner.GetPawn().Position = new Vector3(this.owner.GetPawn().Position.x, heightCurve.Evaluate(elapsed), this.owner.GetPawn().Position.z);
+					// curve, which is keyed in seconds, so it is evaluated at elapsed. The point's
+					// shift has to be added to y again because of that overwrite.
+					Vector3 pointShift = this.GetPointShift(targetPoint, startPosition, progress);
+					this.owner.GetPawn().Position = fromPosition + jumpDirection * progress + pointShift;
+					this.owner.GetPawn().Position = new Vector3(this.owner.GetPawn().Position.x, heightCurve.Evaluate(elapsed) + pointShift.y, this.owner.GetPawn().Position.z);
 					// Each time currentTime passes endTime, another animation is queued and
 					// endTime moves forward by a table interval.
 					if (currentTime > endTime)
